When I create a new calendar from the to-do sync dialog, the calendar list comes back with the previously saved calendar still selected. If I don't notice and press Okay, the entry points at the old calendar instead of the one I just made. Replacing a calendar that already exists on the server also puts its name in the list twice.

After a calendar is created or replaced, it should appear once and be the selected one. Testing the connection again afterwards should leave the current selection alone as long as that calendar still exists on the server.

The need comes from what happens after the status dialog closes. TestConnect hands its result back through `_calendar`, and ShowCalendars turns that list into combo box items. The only thing ShowCalendars consults when choosing an entry is `syncentry_calname`, the saved name, with "default" as the stand-in when nothing is saved. Nothing tells it that the run it is refreshing after has just created something.

A concrete case shows the trap. Say the saved name is "default", the server offers only "default", and I create "Haus". The upload reply is "savedHaus", so `_calendar` becomes ["default", "Haus"]. The present loop compares each entry with "default", matches index 0 and leaves it there. "Haus" is offered but not chosen, although the status has just said that the calendar was created successfully. Anyone who confirms at that point most likely syncs into the old calendar.

The second symptom sits in the branch that handles a reply starting with "saved". It appends the returned name without any condition. The header comment says TestConnect rebuilds `_calendar` from the server reply before the optional upload, so a calendar that is being replaced is already in the list by then. With ["default", "Haus"] and a replaced "Haus", the present code ends with ["default", "Haus", "Haus"], and the user sees two identical entries.

So two pieces are missing: a record of what the run created, and a selection rule that takes it into account. I keep the record in a new field, `_createdCalendar`, written in the "saved" branch. It holds the name the server returns, not the name the user typed, because the returned name is the one that goes into the list. If the server ever stores a name in a slightly different form, looking up the typed text would miss the entry.

The obvious shortcut is to write the new name straight into `syncentry_calname` from TestConnect and leave ShowCalendars as it is. I don't want that. TestConnect runs on a worker thread, and the setting is probably bound to controls that belong to the dialog's thread. It would also mix a stored value with something that is only a hint for the next refresh. A private field read after the dialog returns is handed over in the same way as `_calendar` already is.

The selection rule becomes an order of preference: the calendar just created, then the one selected before the refresh, then the saved name or "default", and finally the first entry. I put this into a small method, FindCalendarIndex, which returns an index, so ShowCalendars only fills the items and assigns the result. With the example above, the created name "Haus" is found at index 1 and selected.

The second step in that order needs a reason. Suppose I create "Haus", it becomes selected, and I then press the test button. That run creates nothing, so the record is empty again. If the setting has not followed the selection in the meantime, the refresh would jump back to "default" and bring the same surprise back one click later. Reading the selected item before Items.Clear avoids depending on when the setting is updated. An entry that was selected automatically counts as the current selection too, which seems right, since it is what the user sees.

The existing results for the plain case have to hold. Today a later match replaces an earlier one, so I use LastIndexOf, not IndexOf. For ["a", "default"] with no saved name, the present loop selects index 1, and the new lookup also gives 1, because the null saved name is replaced by "default". For ["a", "b"] with a saved name "x" and nothing selected, the present code falls through to index 0, and the new method returns 0 after all three lookups fail. Both versions compare strings exactly, including case.

A null name needs no special handling. The record is null after a plain test and the selected item is null on an untouched box, and LastIndexOf simply returns -1 for a value that is not in the list. The branch for an empty `_calendar` stays as it is, since there is nothing to look up there.

Clearing the record at the right moment matters as much as setting it. If it outlived its run, a user who creates "Haus", then picks "default" and tests again would be thrown back to "Haus". It therefore has to be null at the start of every run, whichever button starts it. The two click handlers currently repeat the same sequence of making a status form, starting the thread, registering it, showing the dialog and refreshing the list. Adding the same reset to both copies invites one of them being forgotten, so I move the sequence into RunTestConnect, which takes the calendar name and the thread name. The thread names keep their present texts.

One small difference follows in the new-calendar handler. At present a blank name is written to `_testconnectKalendar` before the check rejects it. With the name held in a local variable, the field is only set when a run really starts. That has no effect on the user, because the test button sets the field to null for its own run anyway, and a blank name still does nothing.

Failures fall out sensibly. A reply starting with "error" leaves the record null, so the current selection is kept if the calendar is still listed. If the server confirms the calendar and a later step of the run throws, the record is already set and the calendar is already in the list, so it is still selected, which matches what is now on the server. A bare "saved" with no name after it adds an empty entry today; I keep that but do not record it, so a blank entry is never preferred as the created one.

For the duplicate I check Contains before adding. It compares the returned name with the listed ones exactly, so it relies on the server sending the same spelling in both replies. That is probably so, but it is worth checking against a real reply, in particular that no trailing line break follows the name after "saved".

A test should pin down the selection order most of all: a created name beats a selected one, a selected one beats the saved one, a name missing from the list falls through to the next, and the last resort is index 0. It should also check that replacing "Haus" in ["default", "Haus"] leaves two entries with index 1 selected, and that a plain test after picking "default" stays on "default". Since the logic sits in a form, these are probably manual checks unless FindCalendarIndex is reached through reflection.

@@ -4,7 +4,8 @@
  * through SyncEntrySettingsTransfer. Both the test and the new-calendar buttons run TestConnect on
  * a worker thread while a modal TestConnectionStatus shows progress; TestConnect logs in, rebuilds
  * _calendar from the server reply, optionally uploads an empty to-do file as a new calendar, then
- * logs out. Once the status dialog closes, ShowCalendars refreshes the calendar list, and
+ * logs out. Once the status dialog closes, ShowCalendars refreshes the calendar list and selects
+ * a calendar created by that run, and
  * SetOkayButton enables Okay and Test based on the required fields.
  */
 using System;
@@ -89,6 +90,11 @@
 		/// in and lists calendars.
 		/// </summary>
 		private string _testconnectKalendar;
+		/// <summary>
+		/// Name under which the server stored the calendar created by the last TestConnect run;
+		/// null when that run created none. ShowCalendars prefers it over every other entry.
+		/// </summary>
+		private string _createdCalendar;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -632,27 +638,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the items from _calendar, which also drops the designer's placeholder item. It
-		/// selects the entry equal to the saved name, or "default" when no name is saved; a later
-		/// match replaces an earlier one. For example, ["a","default"] with no saved name selects
-		/// index 1.
+		/// Rebuilds the items from _calendar, which also drops the designer's placeholder item, and
+		/// selects the entry chosen by FindCalendarIndex.
 		/// </summary>
 		private void ShowCalendars()
 		{
+			// Items.Clear drops the selection, so the calendar selected so far is read first.
+			string selected = comboBox_calendar.SelectedItem as string;
 			comboBox_calendar.Items.Clear();
 			if (_calendar.Count != 0) {
-				for (int i = 0; i < _calendar.Count; i++) {
-					comboBox_calendar.Items.Add(_calendar[i]);
-					if (_calendar[i] == Properties.Settings.Default.syncentry_calname) {
-						comboBox_calendar.SelectedIndex = i;
-					} else if (_calendar[i] == "default" && Properties.Settings.Default.syncentry_calname == null) {
-						comboBox_calendar.SelectedIndex = i;
-					}
+				foreach (string calendar in _calendar) {
+					comboBox_calendar.Items.Add(calendar);
 				}
-				// Items.Clear leaves SelectedIndex at -1, so -1 here means nothing matched; the
-				// first entry is then chosen.
-				if (comboBox_calendar.SelectedIndex < 0)
-					comboBox_calendar.SelectedIndex = 0;
+				comboBox_calendar.SelectedIndex = FindCalendarIndex(selected);
 				// Damit man ein Kalendar bekommt
 				comboBox_calendar.Enabled = true;
 			} else {
@@ -670,6 +668,25 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the index in _calendar of the entry to select. The order of preference is the
+		/// calendar just created, the one selected before the refresh, the saved name (or
+		/// "default" when no name is saved) and finally the first entry. For example,
+		/// ["a","default"] with nothing created, selected or saved gives index 1.
+		/// </summary>
+		private int FindCalendarIndex(string selected)
+		{
+			string saved = Properties.Settings.Default.syncentry_calname ?? "default";
+
+			foreach (string name in new string[] { _createdCalendar, selected, saved }) {
+				// A null name matches nothing; of several equal entries the last one is taken.
+				int index = _calendar.LastIndexOf(name);
+				if (index >= 0)
+					return index;
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// Testconnection
 		/// </summary>
@@ -760,11 +777,16 @@
 						_urlFileTransferHelper.WriteUrl(cd, upFile, _syncentrydata.SecureTransfer, par);
 						string sxtmp = _urlFileTransferHelper.GetFirstChars();
 						// "error" is followed by a reason text and "saved" by the stored name,
-						// which is appended so ShowCalendars can offer it.
+						// which is remembered so ShowCalendars can offer and select it.
 						if (sxtmp.StartsWith("error")) {
 							faktext = "Datei konnte nicht angelegt werden: " + sxtmp.Substring("error".Length);
 						} else if (sxtmp.StartsWith("saved")) {
-							_calendar.Add(sxtmp.Substring("saved".Length));
+							string created = sxtmp.Substring("saved".Length);
+							// An overwritten calendar is already listed by the login reply.
+							if (!_calendar.Contains(created))
+								_calendar.Add(created);
+							if (created.Length != 0)
+								_createdCalendar = created;
 							faktext = "Kalender wurde erfolgreich angelegt";
 						}
 					} else {
@@ -882,13 +904,24 @@
 		/// <summary>Testetst die Verbindung</summary>
 		void ButtonTestconnectClick(object sender, EventArgs e)
 		{
-			// A fresh status form per run, because TestConnect writes to _statusform. Clearing the
-			// name makes this a plain test.
+			// Without a calendar name this is a plain test.
+			RunTestConnect(null, "DCOSyncTodo - testConnect");
+		}
+
+		/// <summary>
+		/// Runs TestConnect on a worker thread behind the modal status dialog and refreshes the
+		/// calendar list afterwards. kalendar names a calendar to create; null means a plain test.
+		/// </summary>
+		private void RunTestConnect(string kalendar, string threadName)
+		{
+			// A fresh status form per run, because TestConnect writes to _statusform.
 			_statusform = new TestConnectionStatus { Text = Properties.Sprache.global_readapp_title, HasEnded = false };
-			_testconnectKalendar = null;
+			_testconnectKalendar = kalendar;
+			// Forget the calendar of an earlier run, so that it does not override a later choice.
+			_createdCalendar = null;
 			// ---- Hilfsavformular
 			#region TestConnectionStatus
-			Thread testthread = new Thread(TestConnect) { Name = "DCOSyncTodo - testConnect" };
+			Thread testthread = new Thread(TestConnect) { Name = threadName };
 			testthread.Start();
 			Properties.Settings.Default.ThreadManager.AddThread(testthread);
 			// ShowDialog blocks this handler, so ShowCalendars runs only after the status dialog
@@ -913,19 +946,12 @@
 		{
 			AddCalendar addcal = new AddCalendar();
 			if (addcal.ShowDialog(this) == DialogResult.OK) {
-				_testconnectKalendar = addcal.CalendarName;
+				string kalendar = addcal.CalendarName;
 				// A blank or whitespace-only name does nothing; otherwise TestConnect logs in
-				// again and creates the calendar under this name.
-				if (_testconnectKalendar != null && _testconnectKalendar.Trim().Length > 0) {
+				// again and creates the calendar under this name, and ShowCalendars selects it.
+				if (kalendar != null && kalendar.Trim().Length > 0) {
 					//testverbindung mit erzeugung des neuen kalendars
-					_statusform = new TestConnectionStatus { Text = Properties.Sprache.global_readapp_title, HasEnded = false };
-					#region TestConnectionStatus
-					Thread testthread = new Thread(TestConnect) { Name = "DCOSyncTodo - Erzeuge " + _testconnectKalendar };
-					testthread.Start();
-					Properties.Settings.Default.ThreadManager.AddThread(testthread);
-					_statusform.ShowDialog();
-					#endregion
-					ShowCalendars();
+					RunTestConnect(kalendar, "DCOSyncTodo - Erzeuge " + kalendar);
 				}
 			}
 		}
